When the constancy analysis has nothing to say about an item, callers get an empty answer with no explanation. An item skipped on purpose, an item the parser does not know and an item whose constancy threw an exception all look the same, and the exception is lost. The analysis should be able to say, for any item, why it has no answer. It should also list the items that failed and offer a short text about them that fits in a message. The answers, the fallback to the stored flag and the whole-model unavailable reason must stay as they are.

IsConstant returns a nullable bool, and its comment says that null means no answer and never "not constant". That contract is sound, but it stops too early. A caller who receives null cannot find out what led to it, because the only thing kept per item is an entry in the _constant dictionary, and a missing entry looks the same whatever the cause.

The loop in WorkOut shows how different the causes are. An item is passed over when parser.VariableOf returns null. It is also passed over when its variable is not an input, placeholder, balance or sum of the above and has no XLFunction. Finally, it is left out when reading variable.IsConstant throws. The first two share one condition and one continue, and the third lands in a catch block that holds only a comment.

The third cause is the one that matters most. An ordinary formula left to its stored flag is the intended behaviour, so nobody needs to hear about it. An item that qualified for the analysis and then threw is a real shortfall: IsConstantOrStoredFlag quietly uses item.IsConstant for it, and the exception message is gone. If that stored flag is wrong, nothing points back to the failure.

The class already has the right idea at the level of the whole model. UnavailableReason holds a sentence when the model could not be worked out, and I know that the snapshot builder puts that sentence in parentheses into a message of its own. What is missing is the same courtesy for single items when the model as a whole did work out. I therefore follow that style and use plain text reasons, with null meaning that there is nothing to explain.

So I add UnansweredReason(item), which is the counterpart of IsConstant: it returns null exactly when IsConstant has a value, and a sentence otherwise. To feed it, WorkOut fills a second dictionary, keyed by the same nodes, at the points where the cause is known. That means splitting the combined condition in two, so that a missing variable and an ordinary formula each get their own sentence. The order of the tests stays the same, because the null check still comes before any member of variable is read.

I consider an enum of causes instead of text. It would be easier to branch on, but it would lose the exception message unless a second member carried it, and the class speaks in sentences everywhere else. The one distinction a caller is likely to branch on is failed against merely skipped. I cover that with FailedItems, a read-only list in the order in which WorkOut meets the nodes. I keep a real List for it, since a Dictionary does not promise any enumeration order.

I also reject the idea of making the whole result unavailable as soon as one item fails. That would throw away good answers for every other item and push them all back to their stored flags, which changes results for callers that are served well today. The failure belongs to one item, so it should be recorded against that item, and Available should stay true.

For messages I add FailureSummary, which names the failed items with their reasons. A large model could have many failures, so it names at most three and then gives the number left over. It is null when nothing failed, just as UnavailableReason is null when the model is available. I do not append it to UnavailableReason, because Available is defined as that property being null, and any text there would turn a usable result into an unusable one.

Take an item 'Rate' that is an input and whose variable.IsConstant throws an exception with the message "bad range". With the present lines, IsConstant gives null, IsConstantOrStoredFlag gives the stored flag, and nothing else can be learned. With the new lines both of those results are the same, but UnansweredReason gives "working it out failed: bad range". FailedItems holds that one node, and FailureSummary reads "no constancy for 'Rate' (working it out failed: bad range)".

Now take an item 'Margin' with an ordinary formula and no XLFunction. IsConstant gives null for it now and still does afterwards. UnansweredReason says that it is not one of the kinds the analysis covers, while FailedItems stays empty and FailureSummary stays null. An input that is worked out as constant gives true from IsConstant, as it does now, and null from UnansweredReason.

Three cases do not come from the loop, and UnansweredReason has to handle them itself. A null item gets its own sentence, because IsConstant accepts null and a Dictionary lookup with a null key would throw. If the model is not available, every item gets UnavailableReason, since that is the true cause for all of them. An item found in neither dictionary was not among the nodes when the model was worked out, for example because it was created afterwards, and the text says so.

The private constructor needs the two new collections. I put them at the end as optional parameters, so that a construction which passes only a project, null and a reason keeps compiling and ends up with empty collections. This suits those results: an unavailable model has no failed items of its own, and its FailureSummary is null. The comment on FailedItems states this, because an empty list must not be read as success without checking Available.

Nothing existing should behave differently. Callers that go through TreatAsConstant or IsConstantOrStoredFlag depend on _constant, and the same nodes enter it with the same values. The catch still catches every exception and still lets the loop go on. The comment in IsConstant should point to the new explanation, and the class summary should mention it too, because that is where a reader learns what this type can answer.

A test should pin the pairing first: for every node of a model, UnansweredReason is null if and only if IsConstant has a value. It should then cover an ordinary formula, a null item, an item from outside the model and a model with two items of the same name, where the reason equals UnavailableReason. For the summary, three failures should name all three with no remainder, and four should end in " and 1 more". Provoking a failure probably needs a formula whose constancy throws in the parser, and whether such a formula is easy to build still has to be checked.

@@ -12,14 +12,27 @@
     /// Opt-in, because asking this means parsing the model. Only inside a
     /// Using (FormulaConstancy.Use(...)) block does TreatAsConstant ask the constancy analysis; outside
     /// one it reports the parser-computed flag.
+    /// 
+    /// Not every item gets an answer. UnansweredReason says why a given item has none, and FailedItems
+    /// lists those that should have had one but could not be worked out.
     /// </summary>
     public sealed class FormulaConstancy {
         private readonly IProject _project;
         private readonly Dictionary<IEquationNode, bool> _constant;
-
-        private FormulaConstancy(IProject project, Dictionary<IEquationNode, bool> constant, string unavailableReason) {
+        /// <summary>Why each item of the model that is missing from _constant is missing.</summary>
+        private readonly Dictionary<IEquationNode, string> _unanswered;
+        /// <summary>The part of _unanswered that failed rather than being skipped, in model order.</summary>
+        private readonly List<IEquationNode> _failed;
+
+        /// <summary>How many failed items FailureSummary names before it only counts the rest.</summary>
+        private const int MaxFailuresNamed = 3;
+
+        private FormulaConstancy(IProject project, Dictionary<IEquationNode, bool> constant, string unavailableReason,
+            Dictionary<IEquationNode, string> unanswered = null, List<IEquationNode> failed = null) {
             _project = project;
             _constant = constant ?? new Dictionary<IEquationNode, bool>();
+            _unanswered = unanswered ?? new Dictionary<IEquationNode, string>();
+            _failed = failed ?? new List<IEquationNode>();
             UnavailableReason = unavailableReason;
         }
 
@@ -78,8 +91,50 @@
         public bool? IsConstant(IEquationNode item) {
             bool constant;
             // Null means no answer for this item, either because it was skipped or because it is
-            // null; it never means "not constant".
+            // null; it never means "not constant". UnansweredReason tells these cases apart.
             return item != null && _constant.TryGetValue(item, out constant) ? constant : (bool?)null;
+        }
+
+        /// <summary>
+        /// Why IsConstant has no answer for this item; null exactly when it has one.
+        /// </summary>
+        public string UnansweredReason(IEquationNode item) {
+            if (item == null) {
+                return "no item was given";
+            }
+            // Nothing was worked out for any item, so the model's reason is the item's reason.
+            if (!Available) {
+                return UnavailableReason;
+            }
+            if (_constant.ContainsKey(item)) {
+                return null;
+            }
+            string reason;
+            return _unanswered.TryGetValue(item, out reason)
+                ? reason
+                : "it was not in the model when the model was worked out";
+        }
+
+        /// <summary>
+        /// The items the analysis covers but could not work out, in model order. Items skipped on
+        /// purpose are not among them. Also empty when the model is not Available.
+        /// </summary>
+        public IReadOnlyList<IEquationNode> FailedItems { get { return _failed.AsReadOnly(); } }
+
+        /// <summary>
+        /// One line naming the first few FailedItems with their reasons, for use in a message; null when
+        /// there are none.
+        /// </summary>
+        public string FailureSummary {
+            get {
+                if (_failed.Count == 0) {
+                    return null;
+                }
+                var named = _failed.Take(MaxFailuresNamed)
+                    .Select(item => "'" + item.Name + "' (" + UnansweredReason(item) + ")");
+                int more = _failed.Count - MaxFailuresNamed;
+                return "no constancy for " + string.Join(", ", named) + (more > 0 ? " and " + more + " more" : "");
+            }
         }
 
         /// <summary>IsConstant, or the parser-computed flag where this model said nothing about it.</summary>
@@ -124,23 +179,32 @@
             }
 
             var constant = new Dictionary<IEquationNode, bool>();
+            var unanswered = new Dictionary<IEquationNode, string>();
+            var failed = new List<IEquationNode>();
             foreach (var node in project.EquationNodes()) {
                 var variable = parser.VariableOf(node);
+                if (variable == null) {
+                    unanswered[node] = "the parser has no variable for it";
+                    continue;
+                }
                 // Only inputs, placeholders, balances, sums of the above, and items with an
                 // XLFunction are recorded; every other item falls back to its stored flag.
-                if (variable == null ||
-                    (!(variable.IsInput || variable.IsPlaceholder || variable.IsBalance || variable.IsSumOfAbove)
-                        && variable.XLFunction == null)) {
+                if (!(variable.IsInput || variable.IsPlaceholder || variable.IsBalance || variable.IsSumOfAbove)
+                    && variable.XLFunction == null) {
+                    unanswered[node] = "it is not an input, a placeholder, a balance, a sum of the above or an item with an XLFunction";
                     continue;
                 }
                 try {
                     constant[node] = variable.IsConstant;
-                } catch (Exception) {
-                    // Left out: asking again falls back to the stored flag.
+                } catch (Exception x) {
+                    // Left out of the answers: asking again falls back to the stored flag. The
+                    // failure is kept, so that it can be told from an item skipped on purpose.
+                    unanswered[node] = "working it out failed: " + x.Message;
+                    failed.Add(node);
                 }
             }
             // A null reason marks this result as available.
-            return new FormulaConstancy(project, constant, null);
+            return new FormulaConstancy(project, constant, null, unanswered, failed);
         }
     }
 }
